The supports tab gives poor feedback when something goes wrong. If a type change is rejected, the toast only says "Cannot change to selected support", so the user cannot tell which support or which type was refused. Tapping a hint icon whose text was never registered, or whose text is malformed, crashes with a raw null-reference or index exception. The same happens if the details field is refreshed before it has a validator. A wrong pager adapter fails as a bare cast error. Each failure should give the user a clear message or explain itself.

In `UpdateBeamValue`, a row picked in the type spinner is cast to `Support.Types` and passed to `CurrentSupport.IsSupportTypeChangeValid`. When that check fails, the user sees the fixed toast "Cannot change to selected support". The spinner is then reset with `RefreshFieldValue (EditBeam, Resource.Id.SelectTypeField, 1)`. The toast names neither the support nor the two types involved. I want the message to be built from values already in scope. `SelectedSupport` is the one-based support index. `SupportTypes` maps a row to its display name, and it is kept in enum order on purpose. So `SupportTypes [(int)CurrentSupport.Type]` gives the current type and `SupportTypes [Int32.Parse (NewValue)]` gives the requested one. Both indices are safe. The type spinner's adapter is built from `SupportTypes` itself, and the current type is shown through the same cast in the other direction.

Example: support 2 is a Pin and the user picks None, which is row 0, and the library rejects it. Today the toast reads "Cannot change to selected support". With the change it reads "Cannot change Support 2 from Pin to None". The support spinner's entries are probably labelled the same way, since they come from `GenerateSupportNames("Support")`. The reset and its block count of 1 stay exactly as they are.

The second weakness is in `RefreshFieldValue` for `SupportDetailsField`. It does `(SupportDetailsField.Tag as Utility.InputFieldValidator).UpdateValue (...)`. If the tag has not been set yet, the `as` gives null and the call throws a `NullReferenceException`. The tag is only set by `RegisterField`, and only from `RefreshDisplay`. Nothing in that branch explains the failure. I could throw a clearer exception, but there is a better recovery: register the field afresh with the same details text. That is what `RefreshDisplay` would have done, with empty error messages and no uniqueness list. The one difference is that `RegisterField` passes `InputField.HasFocus` where this path passes `true`. That is acceptable for a field that had no validator at all. When the validator does exist, behaviour is unchanged. I also compute the details string once and declare it inside the switch section. No other case declares those names, so this compiles.

The third place is `Event_Click`. It splits `((ImageView)sender).Tag.ToString ()` on '|' and reads elements 0 and 1. A null tag throws a `NullReferenceException`, and a tag with no '|' throws an `IndexOutOfRangeException`. The tags are written only in `RefreshDisplay`. That method returns early when `Position == -1` or `FragmentView` is null, so a click before the first successful refresh is probably rare but possible. Rather than crash, I show a short toast saying help for the field is not available yet, and return. I keep the simple split and the current rule in the `RegisterField` comment that neither part may contain '|'. A tag with extra separators still has at least two parts, so it keeps working as it does today.

The fourth place is `FindFragmentParameters`. It hard-casts `Database.EditTabs.Adapter` to `EditTabPagerAdapter`, and the comment says the cast throws otherwise. An `InvalidCastException` from `OnViewCreated` says nothing about which tab or what was found. Here the right response is still an exception, because the fragment cannot work without its position and edit name. The improvement is the message. I switch to `as` and throw an `InvalidOperationException` that includes the tab's `ID` and the actual adapter type name, or "no adapter" when it is null. The comment above the cast changes to match. `InvalidOperationException` lives in `System`, which is already imported.

I considered a wider try/catch around the spinner and click handlers. It would hide real library errors behind one generic toast and would also swallow the block-count bookkeeping. Targeted checks at each known failure point keep behaviour predictable.

Callers are unaffected. `EditTabPagerAdapter` creates the fragment through `NewInstance` and calls `RefreshDisplay`, and neither signature or behaviour changes. Tests should pin down several cases. A rejected type change should produce the new toast text containing the support index and both type names. `RefreshFieldValue` for the details field with a null tag should fill the text instead of throwing. A hint click with a null tag, or with a tag lacking '|', should show the toast and open no alert. A well-formed tag should still open the alert with its title and message. `FindFragmentParameters` with a foreign or null adapter should throw `InvalidOperationException` naming "Edit Beam Supports".

@@ -223,8 +223,10 @@
 					// Pin.
 					BeamAnalysisLibrary.Beam.Support.Types SelectedType = (BeamAnalysisLibrary.Beam.Support.Types)Int32.Parse (NewValue);
 					if (!CurrentSupport.IsSupportTypeChangeValid (SelectedType)) {
-						// Alert that change was impossible
-						Toast.MakeText (Application.Context, "Cannot change to selected support", ToastLength.Long).Show ();
+						// Alert that change was impossible, naming the support and both types involved
+						string CurrentTypeName = SupportTypes [(int)CurrentSupport.Type];
+						string RequestedTypeName = SupportTypes [Int32.Parse (NewValue)];
+						Toast.MakeText (Application.Context, "Cannot change Support " + SelectedSupport + " from " + CurrentTypeName + " to " + RequestedTypeName, ToastLength.Long).Show ();
 						// The spinner is reset to the current type with a block count of 1, so the
 						// selection event caused by the reset is ignored.
 						RefreshFieldValue (EditBeam, Resource.Id.SelectTypeField, 1);
@@ -262,9 +264,15 @@
 				SelectTypeField.SetSelection ((int)CurrentSupport.Type);
 				break;
 			case Resource.Id.SupportDetailsField:
-				// Relies on RegisterField having stored an InputFieldValidator in the Tag; the
-				// call passes true as the focus flag.
-				SupportDetailsField.Text = (SupportDetailsField.Tag as Utility.InputFieldValidator).UpdateValue (CurrentSupport.Details(Database.Settings.GetQuantityFormatter().Format, 2), true);
+				// Uses the InputFieldValidator stored in the Tag by RegisterField (passing true as the
+				// focus flag); if none is stored yet the field is registered afresh instead of failing.
+				string Details = CurrentSupport.Details(Database.Settings.GetQuantityFormatter().Format, 2);
+				Utility.InputFieldValidator DetailsValidator = SupportDetailsField.Tag as Utility.InputFieldValidator;
+				if (DetailsValidator == null) {
+					RegisterField (SupportDetailsField, Details, "", "", null);
+				} else {
+					SupportDetailsField.Text = DetailsValidator.UpdateValue (Details, true);
+				}
 				break;
 			default:
 				break;
@@ -304,7 +312,13 @@
 				return;	// Session is invalid - event did not take place
 			}
 			// Element 0 is the title and element 1 the message, as packed by RegisterField.
-			string[] HintValue = ((ImageView)sender).Tag.ToString ().Split (char.Parse("|"));
+			ImageView Hint = (ImageView)sender;
+			string[] HintValue = Hint.Tag == null ? new string[0] : Hint.Tag.ToString ().Split (char.Parse("|"));
+			if (HintValue.Length < 2) {
+				// Hint text not registered yet or malformed - tell the user instead of crashing
+				Toast.MakeText (Application.Context, "Help for this field is not available yet", ToastLength.Short).Show ();
+				return;
+			}
 			Utility.ShowAlert (Database.Home, HintValue [0], HintValue [1], "OK");
 		}
 		//-------------------------------
@@ -344,8 +358,12 @@
 		}
 		// Find the current position of this fragment and the edit name of the parent pager adapter
 		private void FindFragmentParameters(out int FragmentPosition, out string EditName){
-			// Assumes the pager's adapter is an EditTabPagerAdapter; the cast throws if it is not.
-			EditTabPagerAdapter TabAdapter = (EditTabPagerAdapter)Database.EditTabs.Adapter;
+			// The pager's adapter must be an EditTabPagerAdapter; anything else is reported with a
+			// message naming this tab and the adapter found, rather than a bare cast failure.
+			EditTabPagerAdapter TabAdapter = Database.EditTabs.Adapter as EditTabPagerAdapter;
+			if (TabAdapter == null) {
+				throw new InvalidOperationException (ID + " tab requires the edit pager to use an EditTabPagerAdapter, but found " + (Database.EditTabs.Adapter == null ? "no adapter" : Database.EditTabs.Adapter.GetType ().Name));
+			}
 			// Asks the adapter for this fragment's position, which becomes the Position used in
 			// the view tag.
 			FragmentPosition = TabAdapter.GetItemPosition (this);
